The log export dialog always writes all 21 columns. Someone who only wants, say, the print date, account and page count has to delete the rest by hand in a spreadsheet. That includes IP and MAC addresses, which often should not be passed on. Let the user choose in the dialog which columns go into the CSV, for both the current page and the full search result. All columns should start out selected, so an untouched dialog writes the same file as today, in the same column order. Export must not be possible with no column selected.

The export has one fixed shape. ExportCSV writes a literal array of 21 headings, and WriteRows builds a second literal array of 21 values for each row. Nothing between the two asks the user anything about columns, so every file carries everything, including the IP, MAC and printer port values that many recipients have no use for.

The two arrays are tied together only by position, and the comment in WriteRows says as much: the field order matches the header in ExportCSV. That works while the set is fixed. Once columns can be left out, two parallel lists filtered in two places become fragile, because a slip in one puts values under the wrong heading without raising any error. So the column choice and the pairing of heading with value belong in the same piece of work.

I therefore put the columns in one table, CSV_COLUMNS, where each entry holds the heading and the name of the result column that feeds it. The headings keep their present texts and order. The heading line and the data lines both look things up through the same row numbers, so a heading cannot drift away from its value, and a future column needs one new entry, plus a case in the formatter if it wants special formatting.

The other obvious route is to keep both arrays and skip the unticked positions while joining. It is a smaller change, but it keeps the positional coupling and still formats fields nobody asked for. Another is to build the SELECT list from the ticks. I rule that out because the row query is a SELECT DISTINCT: with fewer selected columns, two different print jobs could collapse into one line and the reported count would drop. I leave the query alone, so the choice only affects what is written from each row.

Not every value is the raw column text. Two are dates reformatted as yyyy/MM/dd HH:mm:ss, Duplex and JobTitlePlural turn "0" into one label and anything else into another, and two flags go through resource strings depending on "1". I move those rules unchanged into GetFieldText, a switch on the result column name whose default returns the plain text. Each value still passes through Common.SetCSVField before the join, exactly once, as now.

For the control, a CheckedListBox fits best: 21 separate check boxes would crowd a small dialog, while a list scrolls. I fill it from CSV_COLUMNS in the constructor, right after InitializeComponent, so the list cannot disagree with the table. Every item is added ticked, which makes the default export the same as today's. CheckOnClick is on, so one click toggles an item instead of first selecting it.

I place the list in its own group to the right of the existing controls and widen the client area from 392 to 600, keeping the height of 160. Stacking it under the range group would mean moving the file row and both buttons. The group takes tab index 6, after the cancel button's 5, so keyboard users reach the present controls in their present order and then the list.

Export is currently enabled whenever the trimmed file name is non-empty. It now also needs at least one tick, otherwise the result would be a file of blank lines. The subtle part is the ItemCheck event: it is raised before the control updates its state, so CheckedItems.Count is still the old number inside the handler. If one column is ticked and the user clears it, the count reads 1 at that moment, and a naive check would leave the button enabled. The handler therefore adds or subtracts the item itself, gets 0, and disables the button. Ticking it again reads 0, adjusts to 1 and enables the button, provided a file name is present.

The same handler also runs while the constructor fills the list, because adding an item as ticked raises ItemCheck. That is harmless: the button already exists by then and the file name is still empty, so Export simply stays disabled, as it is at start today. Typing a name afterwards enables it, since all 21 items are ticked.

Take a row with Pages "3" and Duplex "0". Under the present lines it always becomes one of 21 fields, with "3" in ninth place and "片面" in eleventh. With only those two columns ticked, the heading line is ページ数,両面印刷 and the row carries just the two values "3" and "片面", each still passed through Common.SetCSVField. With everything ticked, both the heading line and the row come out as they do now.

GetCheckedColumns copies CheckedIndices into an int array. Those indices come back in list order, not in the order the user clicked, and the list is not sorted, so the output keeps the table's order whatever the user does. WriteRows reads the selection once per call rather than once per row. ExportCSV runs synchronously from the button handler, so the ticks should not change between the heading line and the last batch.

One small consequence is worth knowing. DateTime.Parse now runs only for date columns that are ticked. A row with an unreadable InputDateTime throws today in every export; it will still throw when that column is selected, but an export without it goes through. I think that is right, because a value that is not written should not be able to stop the file.

The main program creates this form through its parameterless constructor, and so does a test in LogsTests. That constructor keeps its signature, and ExportCSV still takes just the file name, so neither has to change. The existing control names stay as well, in case the test reaches for them; whether it does still has to be checked. The opening comment of the source needs its statement about when Export is enabled brought up to date.

Tests should pin down three things. A freshly created dialog given a file name must write the full heading line in its present order. Clearing some ticks must drop exactly those headings and their values from both the page export and the all-rows export, with the row count unchanged. And clearing the last tick must disable Export even with a file name present, while restoring one enables it again; that last case guards the event timing, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Writes print-log rows to a CSV file, either for the page shown in the log list or for every row
  * matching the stored search condition. ExportCSV writes the header and, in the all-rows case,
  * pages through matching IDs in ascending order. It hands each batch's ID list and range to
- * WriteRows, which loads the full rows and formats each field. Export is enabled only for a
- * non-blank file name, and any exception is shown in a message box with the dialog left open.
+ * WriteRows, which loads the full rows and formats the columns ticked in the dialog. Export is
+ * enabled only for a non-blank file name with at least one column ticked, and any exception is
+ * shown in a message box with the dialog left open.
  */
 namespace TORTELIO.PrintBarrier
 {
@@ -30,6 +31,33 @@
 			"LEFT JOIN T_Account A ON A.GroupID=P.GroupID AND A.Account=P.Account AND A.Domain=P.Domain " +
 			"WHERE ";
 
+		/// <summary>
+		/// CSVの列です。{見出し, 検索結果の列名} を出力順に並べます。
+		/// </summary>
+		private static readonly string[,] CSV_COLUMNS = new string[,] {
+			{"印刷日時", "PrintDateTime"},
+			{"グループ名", "GroupName"},
+			{"アカウント名", "Account"},
+			{"ユーザー名", "Name"},
+			{"会社名", "CompanyName"},
+			{"部署名", "PostName"},
+			{"ドキュメント名", "JobTitle"},
+			{"元ページ数", "AllPages"},
+			{"ページ数", "Pages"},
+			{"出力枚数", "OutPages"},
+			{"両面印刷", "Duplex"},
+			{"マシン名", "ComputerName"},
+			{"IPアドレス", "IP"},
+			{"MACアドレス", "MAC"},
+			{"出力プリンタ", "Printer"},
+			{"プリンタドライバ", "PrinterDriver"},
+			{"プリンタポート", "PrinterPort"},
+			{"ログ記録日時", "InputDateTime"},
+			{"PrintBarrier経由印刷ログ", "Flag_PrintBarrier"},
+			{"強制設定の解除", "Flag_Stamp_Off"},
+			{"複数ジョブ名", "JobTitlePlural"}
+		};
+
 		private GroupBox grpRange;
 		private RadioButton rdoAll;
 		private RadioButton rdoPage;
@@ -38,11 +66,18 @@
 		private Button btnBrowse;
 		private Button btnExport;
 		private Button btnCancel;
+		private GroupBox grpColumns;
+		private CheckedListBox clbColumns;
 		private System.ComponentModel.Container components = null;
 
 		public FrmLogCsvExport()
 		{
 			InitializeComponent();
+			// Every column starts ticked, so an untouched dialog writes the full set.
+			for (int i = 0; i < CSV_COLUMNS.GetLength(0); i++)
+			{
+				clbColumns.Items.Add(CSV_COLUMNS[i, 0], true);
+			}
 		}
 
 		/// <summary>
@@ -75,7 +110,10 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnExport = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.grpColumns = new System.Windows.Forms.GroupBox();
+			this.clbColumns = new System.Windows.Forms.CheckedListBox();
 			this.grpRange.SuspendLayout();
+			this.grpColumns.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpRange
@@ -151,10 +189,30 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "キャンセル";
 			// 
+			// grpColumns
+			// 
+			this.grpColumns.Controls.Add(this.clbColumns);
+			this.grpColumns.Location = new System.Drawing.Point(392, 8);
+			this.grpColumns.Name = "grpColumns";
+			this.grpColumns.Size = new System.Drawing.Size(200, 143);
+			this.grpColumns.TabIndex = 6;
+			this.grpColumns.TabStop = false;
+			this.grpColumns.Text = "出力項目(&I)";
+			// 
+			// clbColumns
+			// 
+			this.clbColumns.CheckOnClick = true;
+			this.clbColumns.Location = new System.Drawing.Point(12, 18);
+			this.clbColumns.Name = "clbColumns";
+			this.clbColumns.Size = new System.Drawing.Size(176, 116);
+			this.clbColumns.TabIndex = 0;
+			this.clbColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbColumns_ItemCheck);
+			// 
 			// FrmLogCsvExport
 			// 
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(392, 160);
+			this.ClientSize = new System.Drawing.Size(600, 160);
+			this.Controls.Add(this.grpColumns);
 			this.Controls.Add(this.grpRange);
 			this.Controls.Add(this.lblFile);
 			this.Controls.Add(this.txtFile);
@@ -169,15 +227,36 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ログエクスポート";
 			this.grpRange.ResumeLayout(false);
+			this.grpColumns.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		private void txtFile_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateExportEnabled(clbColumns.CheckedItems.Count);
+		}
+
+		private void clbColumns_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the tick changes, so CheckedItems still has the old
+			// count and this item has to be added or taken off here.
+			int nChecked = clbColumns.CheckedItems.Count;
+			if (e.NewValue == CheckState.Checked)
+				nChecked++;
+			else
+				nChecked--;
+			UpdateExportEnabled(nChecked);
+		}
+
+		/// <summary>
+		/// ファイル名があり、列が1つ以上選ばれているときだけエクスポートを有効にする。
+		/// </summary>
+		private void UpdateExportEnabled(int nChecked)
 		{
 			// A whitespace-only name keeps Export disabled; the name is trimmed again before
 			// writing.
-			btnExport.Enabled = txtFile.Text.Trim() != "";
+			btnExport.Enabled = txtFile.Text.Trim() != "" && nChecked > 0;
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -227,11 +306,13 @@
 			// ANSI code page.
 			using (StreamWriter sw = new StreamWriter(strFileName, false, System.Text.Encoding.Default))
 			{
-				sw.WriteLine(string.Join(",", new string[] {
-					"印刷日時", "グループ名", "アカウント名", "ユーザー名", "会社名", "部署名", "ドキュメント名",
-					"元ページ数", "ページ数", "出力枚数", "両面印刷", "マシン名", "IPアドレス", "MACアドレス",
-					"出力プリンタ", "プリンタドライバ", "プリンタポート", "ログ記録日時",
-					"PrintBarrier経由印刷ログ", "強制設定の解除", "複数ジョブ名"}));
+				int[] arrColumn = GetCheckedColumns();
+				string[] arrHeading = new string[arrColumn.Length];
+				for (int i = 0; i < arrHeading.Length; i++)
+				{
+					arrHeading[i] = CSV_COLUMNS[arrColumn[i], 0];
+				}
+				sw.WriteLine(string.Join(",", arrHeading));
 
 				if (rdoPage.Checked)
 				{
@@ -275,7 +356,43 @@
 		}
 
 		/// <summary>
-		/// ログ一覧（CtlDispLog）と同じ表示形式で、指定したIDの行を書き出す。
+		/// 選ばれている列の番号（CSV_COLUMNSの行番号）を出力順に返す。
+		/// </summary>
+		private int[] GetCheckedColumns()
+		{
+			int[] arrColumn = new int[clbColumns.CheckedIndices.Count];
+			clbColumns.CheckedIndices.CopyTo(arrColumn, 0);
+			return arrColumn;
+		}
+
+		/// <summary>
+		/// 検索結果の1項目を、ログ一覧（CtlDispLog）と同じ表示形式の文字列にする。
+		/// </summary>
+		private string GetFieldText(DataRow dr, string strField)
+		{
+			string strValue = dr[strField].ToString();
+			switch (strField)
+			{
+				case "PrintDateTime":
+				case "InputDateTime":
+					return DateTime.Parse(strValue).ToString("yyyy/MM/dd HH:mm:ss");
+				// "0" is single-sided or none; any other value gets the other label.
+				case "Duplex":
+					return strValue == "0" ? "片面" : "両面";
+				case "JobTitlePlural":
+					return strValue == "0" ? "なし" : "あり";
+				// The flags use one resource string for "1" and the other for anything else.
+				case "Flag_PrintBarrier":
+					return Common.GetResourceString(strValue == "1" ? "IDS_PB3LUP_LOGFPB_ARI" : "IDS_PB3LUP_LOGFPB_NASI");
+				case "Flag_Stamp_Off":
+					return Common.GetResourceString(strValue == "1" ? "IDS_PB3LUP_LOGCSVEXP_ARI" : "IDS_PB3LUP_LOGCSVEXP_NASI");
+				default:
+					return strValue;
+			}
+		}
+
+		/// <summary>
+		/// 指定したIDの行を、選ばれている列だけ書き出す。
 		/// </summary>
 		private int WriteRows(StreamWriter sw, string strSelectedID, ulong lMinID, ulong lMaxID)
 		{
@@ -291,36 +408,13 @@
 			if (dsLog == null)
 				throw new Exception(Common.GetResourceString("MES_RPTCRT_DATA_GET_FAIL"));
 
+			int[] arrColumn = GetCheckedColumns();
 			foreach (DataRow dr in dsLog.Tables[0].Rows)
 			{
-				// Field order matches the header in ExportCSV. Duplex and JobTitlePlural map "0"
-				// to single-sided and none, and any other value to the other label. The two flag
-				// columns use one resource string for "1" and the other for anything else.
-				string[] arrField = new string[] {
-					DateTime.Parse(dr["PrintDateTime"].ToString()).ToString("yyyy/MM/dd HH:mm:ss"),
-					dr["GroupName"].ToString(),
-					dr["Account"].ToString(),
-					dr["Name"].ToString(),
-					dr["CompanyName"].ToString(),
-					dr["PostName"].ToString(),
-					dr["JobTitle"].ToString(),
-					dr["AllPages"].ToString(),
-					dr["Pages"].ToString(),
-					dr["OutPages"].ToString(),
-					dr["Duplex"].ToString() == "0" ? "片面" : "両面",
-					dr["ComputerName"].ToString(),
-					dr["IP"].ToString(),
-					dr["MAC"].ToString(),
-					dr["Printer"].ToString(),
-					dr["PrinterDriver"].ToString(),
-					dr["PrinterPort"].ToString(),
-					DateTime.Parse(dr["InputDateTime"].ToString()).ToString("yyyy/MM/dd HH:mm:ss"),
-					Common.GetResourceString(dr["Flag_PrintBarrier"].ToString() == "1" ? "IDS_PB3LUP_LOGFPB_ARI" : "IDS_PB3LUP_LOGFPB_NASI"),
-					Common.GetResourceString(dr["Flag_Stamp_Off"].ToString() == "1" ? "IDS_PB3LUP_LOGCSVEXP_ARI" : "IDS_PB3LUP_LOGCSVEXP_NASI"),
-					dr["JobTitlePlural"].ToString() == "0" ? "なし" : "あり"};
+				string[] arrField = new string[arrColumn.Length];
 				for (int i = 0; i < arrField.Length; i++)
 				{
-					arrField[i] = Common.SetCSVField(arrField[i]);
+					arrField[i] = Common.SetCSVField(GetFieldText(dr, CSV_COLUMNS[arrColumn[i], 1]));
 				}
 				sw.WriteLine(string.Join(",", arrField));
 			}
